Once a special offer has replaced its placeholder frame, there is no way back. Nothing takes the offer down when it ends, and the frame's original transparency is lost as soon as it is hidden. Asking to show the offer again stacks a second item on top of the first.

We need to be able to take an offer down from code or from the component's context menu, with the placeholder looking as it did before. Showing an offer again should replace the item already in the frame. The first automatic display must keep working as it does now.

The component only goes one way today. ShowSpecialOffer instantiates the prefab, stores the result in specialOfferItem, fits it to the frame and calls HideLoaderFrame. That last step writes a colour with the same red, green and blue and an alpha of 0, and the previous alpha is not kept anywhere. An offer that expires can therefore only be removed by outside code that destroys the item itself, and that code is left with an invisible frame it cannot restore faithfully.

The second gap is in the same method. Each call overwrites specialOfferItem with a fresh instance and does nothing about the one it held. Init guards its own path with initFlag, but a direct call or the context menu bypasses that, as the existing comment admits. The earlier item stays under the frame with nothing in this component pointing to it, so a take-down operation would only find the newest one. Replacement and removal have to be solved together.

Take a frame whose image colour is (1, 1, 1, 0.8). Under the present lines, Init leaves one item and alpha 0, and a following ShowSpecialOffer leaves two items and alpha 0, with 0.8 gone for good. Under the new lines the second call leaves one live item, and HideSpecialOffer then clears specialOfferItem and puts the alpha back to 0.8.

The alpha must be recorded only on the transition from visible to hidden. ShowSpecialOffer calls HideLoaderFrame every time, so a plain save on each call would store 0.8 first and 0 on the second, and the restore would bring back an invisible frame. loaderFrameHidden prevents that, and it also makes ShowLoaderFrame a no-op on a frame that was never hidden. I considered restoring to a fixed alpha of 1, but that would change the look of any placeholder designed to be translucent. I restore only the alpha, so a tint applied in the meantime survives.

specialOfferItem is a public field, so it may hold something this component did not create. I only destroy it when its parent is this transform, which is where ShowSpecialOffer puts its items. An unrelated object assigned in the Inspector, or an item moved elsewhere since, is left alone. A private reference to the last spawned instance would be stricter, but it would be forgotten when a scene is saved after using the context menu in the editor, and play mode would stack a second item on the saved one. The price is that a child of the frame assigned to the field by hand is now replaced as well.

Because the menu entries also run outside play mode, removal has to choose between Destroy and DestroyImmediate; Destroy is not usable in edit mode. In play mode Destroy only takes effect at the end of the frame, so I deactivate the item first, otherwise the old and new offers would both draw for a moment. I also instantiate the new item before removing the current one, so an unassigned prefab still fails at Instantiate and the offer on display is untouched.

I leave initFlag alone when an offer is taken down. Resetting it looks tempting, since Init would then show the offer again, but Start calls Init too. The tests add the component and call Init straight away, before Start has had a chance to run, and a caller who does that and then hides the offer would see Start bring it back. With the flag untouched, ShowSpecialOffer is the deliberate way to show it again. That existing use of Init finds no item in the field on its first call, so it gets the same single instance as before.

One limit remains: the remembered alpha lives in private fields that Unity does not serialize. If someone hides the frame in the editor and saves the scene, the next session starts from alpha 0 and can only restore that. I accept this, because saving component state into scenes for the sake of a preview action seems a poor trade.

A test should start from a frame with alpha 0.8, show twice, and check that specialOfferItem is the new instance and the first one is inactive or destroyed. In play mode it should wait a frame before counting children. It should then hide the offer and expect a null specialOfferItem and alpha 0.8, and hide again to confirm nothing changes. A last case puts an object with a different parent in the field and checks that it survives.

@@ -1,7 +1,8 @@
 /*
  * Replaces a placeholder frame with a special offer item. It instantiates the prefab, parents it
  * under this object's RectTransform with matching size and anchors, and makes the frame's image
- * transparent. Start calls Init, which does this once.
+ * transparent. Start calls Init, which does this once. HideSpecialOffer takes the item down again
+ * and brings the placeholder frame back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public Image loaderImageFrame;
     public bool initFlag = false;
 
+    // Alpha the frame had before it was hidden. Only meaningful while loaderFrameHidden is true.
+    private float loaderFrameAlpha = 1f;
+    private bool loaderFrameHidden = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -20,8 +25,8 @@
     }
     public void Init()
     {
-        // initFlag blocks repeat calls through Init only. The ShowSpecialOffer context menu
-        // instantiates another item each time.
+        // initFlag blocks repeat calls through Init only. Calling ShowSpecialOffer directly
+        // replaces the current item with a new one each time.
         if (!initFlag)
         {
             ShowSpecialOffer();
@@ -32,11 +37,53 @@
     [ContextMenu("ShowSpecialOffer")]
     public void ShowSpecialOffer()
     {
-        specialOfferItem = Instantiate(specialOfferStoreItemPrefab);
+        // Instantiate first, so the current item stays in place if the prefab is not usable.
+        GameObject newItem = Instantiate(specialOfferStoreItemPrefab);
+        RemoveSpecialOfferItem();
+        specialOfferItem = newItem;
         RectTransform targetRectTransform = specialOfferItem.gameObject.GetComponent<RectTransform>();
         RectTransform sourceRectTransform = gameObject.GetComponent<RectTransform>();
         CopyRectTransformValues(ref targetRectTransform, ref sourceRectTransform);
         HideLoaderFrame();
+    }
+
+    // initFlag is left as it is, so a later Start does not bring the offer back after Init has run.
+    // Call ShowSpecialOffer to show it again.
+    [ContextMenu("HideSpecialOffer")]
+    public void HideSpecialOffer()
+    {
+        RemoveSpecialOfferItem();
+        ShowLoaderFrame();
+    }
+
+    private void RemoveSpecialOfferItem()
+    {
+        // Only an item sitting under this frame is removed. Anything else in the field is left alone.
+        if (specialOfferItem == null || specialOfferItem.transform.parent != transform)
+        {
+            return;
+        }
+        if (Application.isPlaying)
+        {
+            // Destroy waits for the end of the frame, so the item is deactivated to vanish now.
+            specialOfferItem.SetActive(false);
+            Destroy(specialOfferItem);
+        }
+        else
+        {
+            DestroyImmediate(specialOfferItem);
+        }
+        specialOfferItem = null;
+    }
+
+    [ContextMenu("ShowLoaderFrame")]
+    public void ShowLoaderFrame()
+    {
+        if (loaderImageFrame != null && loaderFrameHidden)
+        {
+            loaderImageFrame.color = new Color(loaderImageFrame.color.r, loaderImageFrame.color.g, loaderImageFrame.color.b, loaderFrameAlpha);
+            loaderFrameHidden = false;
+        }
     }
 
     [ContextMenu("HideLoaderFrame")]
@@ -48,6 +95,12 @@
         }
         if (loaderImageFrame != null)
         {
+            // A frame that is already hidden has alpha zero, which must not replace the saved value.
+            if (!loaderFrameHidden)
+            {
+                loaderFrameAlpha = loaderImageFrame.color.a;
+                loaderFrameHidden = true;
+            }
             // Only the alpha goes to zero, so the image stays enabled and keeps its color.
             loaderImageFrame.color = new Color(loaderImageFrame.color.r, loaderImageFrame.color.g, loaderImageFrame.color.b, 0);
         }
